The template, recipient and status lookups trust whatever payload comes back. If a safe zone answers without a payload, the lookup succeeds and hands the caller null, which fails later, far from the cause. If it answers with another kind of fragment, the caller gets a bare cast error that says nothing about the lookup or the safe zone.

Both cases should fail the lookup itself: InvalidOperationException for a missing payload, still InvalidCastException for a wrong one. The message should name the lookup, the safe zone, the expected type and any type received. Good replies and cancel behave as today.

The three get lookups share one shape. Each checks its arguments, builds a get request addressed to the request's SafeZoneId, sends it on the channel and turns the reply into a result by casting x.RequestOrResponse to the fragment type that was sent. That cast is the only point where this client looks at what the other side returned, so it is also the only point where a bad reply can be recognised for what it is.

A direct cast handles two bad replies poorly. Casting null to a reference type succeeds, so a reply without a payload becomes a successful task whose result is null. A payload of another type makes the cast throw InvalidCastException, which is at least a failure, but the text the runtime supplies is about types only. It does not say which lookup was running or which safe zone answered, and those are the first two things anyone needs when one channel serves requests to many zones.

Take a recipients lookup where the reply's RequestOrResponse is null. Under the present line the expression is (XSafeZoneDesktopNotificationRecipients)null, the task completes, and the caller gets null; the first member it touches then raises a NullReferenceException in code that did nothing wrong. Under the new lines the same reply throws InvalidOperationException while the result is being read, with a message starting "GetRecipientsAsync: safe zone", followed by the id and the statement that no payload came back where XSafeZoneDesktopNotificationRecipients was expected.

Now take a templates lookup answered with an XSafeZoneDesktopNotificationStatus. Today that is an InvalidCastException with the runtime's own wording. Afterwards it is still an InvalidCastException, but the message names GetTemplatesAsync, the safe zone, the expected XSafeZoneDesktopNotificationTemplates and the full name of the type that arrived. Keeping the exception type matters: any caller that already catches InvalidCastException for this case goes on working, and only the text differs.

For the missing payload I choose InvalidOperationException and not a cast error, because nothing was cast wrongly; there was simply nothing to read. This is the one real change in outcome, since a lookup that used to succeed with null now fails. A caller that tests the result for null would have to handle the failure instead, and that should be checked before release. I still think it is right: a get request asks for a fragment, and null gives the caller no way to tell an empty answer from a broken one.

The check belongs in one private static generic method, ReadReply, and not in three copies, because the rule and the wording must be the same for every lookup. It takes the payload as object, so it depends on nothing about the declared type of RequestOrResponse, and its class constraint lets it use the as operator. A payload that derives from the expected fragment type passes, exactly as it does under a direct cast. I considered moving the whole send into a shared method as well, but that would need a generic constraint matching what XQuery.Build.GetRequest accepts, so each lookup keeps building its own query with its concrete type.

Each lookup now reads SafeZoneId once into a local and uses it both for the address and for the error text. The lambda runs only when the reply arrives, and by then the caller could have reused the request object and given it another id. Reading it again at that point could name a zone that was never asked. With the local, the message always names the address the query really went to.

The exceptions are thrown inside the delegate given to ToResult, which is where the present cast throws too. They therefore take the same route to the caller as today's InvalidCastException, presumably as a faulted task, and a query that fails before any reply exists should not reach the check at all. The argument checks above each send stay in place and still throw immediately.

I leave two things out on purpose. I do not compare the SafeZoneId inside the reply with the one that was asked, because responders may well not fill it in, and a strict comparison could reject good answers. I also leave CancelAsync without a payload check: it returns the untyped task, callers get no fragment from it, and an empty reply to a set request is probably normal. Its comment should say that plainly, now that the get side does examine its replies. The description at the top also speaks of a plain cast and has to follow.

Tests should use a fake channel that returns a chosen reply. For each of the three lookups, a matching fragment must come back as the same instance, a null payload must give InvalidOperationException, and a foreign fragment must give InvalidCastException, with the lookup name and zone id in both messages. One more case should change the request's SafeZoneId after the send and before the reply, and expect the original id in the message. A last one should confirm that cancel still completes when the reply has no payload.

@@ -3,8 +3,10 @@
  * methods check for null, then wrap either a raw queryable (first put inside an XChannel) or an
  * existing channel in the private ChannelClient. Each client call checks its arguments, then
  * builds a query addressed to the request's SafeZoneId and sends it on the shared channel.
- * Template, recipient and status lookups go out as get requests, and each casts the reply's
- * payload back to the same fragment type it sent. Cancel goes out as a set request and passes on
+ * Template, recipient and status lookups go out as get requests, and each expects the reply's
+ * payload to be the same fragment type it sent. A reply with no payload, or with a payload of
+ * another type, fails the lookup with an error that names the lookup, the safe zone and the
+ * expected type. Cancel goes out as a set request, does not look at the reply, and passes on
  * the untyped task. Fault state and channel state are read straight from the wrapped channel, so
  * the client holds no state of its own.
  */
@@ -62,35 +64,68 @@
 			{
 				if (request == null) { throw new ArgumentNullException(nameof(request)); }
 				if (asyncOptions == null) { throw new ArgumentNullException(nameof(asyncOptions)); }
-				// The reply's RequestOrResponse element is cast back to the templates type. If the
-				// query fails, the error comes through the returned task.
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneDesktopNotificationTemplates)x.RequestOrResponse);
+				// The id is read once, so that an error about the reply names the safe zone the query
+				// was sent to, even if the caller changes the request in the meantime.
+				var safeZoneId = request.SafeZoneId;
+				// If the query fails, the error comes through the returned task.
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request, safeZoneId), asyncOptions)
+					.ToResult(x => ReadReply<XSafeZoneDesktopNotificationTemplates>(x.RequestOrResponse, nameof(GetTemplatesAsync), safeZoneId));
 			}
 
 			public Task<XSafeZoneDesktopNotificationRecipients> GetRecipientsAsync([NotNull] XSafeZoneDesktopNotificationRecipients request, AsyncOptions asyncOptions)
 			{
 				if (request == null) { throw new ArgumentNullException(nameof(request)); }
 				if (asyncOptions == null) { throw new ArgumentNullException(nameof(asyncOptions)); }
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneDesktopNotificationRecipients)x.RequestOrResponse);
+				var safeZoneId = request.SafeZoneId;
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request, safeZoneId), asyncOptions)
+					.ToResult(x => ReadReply<XSafeZoneDesktopNotificationRecipients>(x.RequestOrResponse, nameof(GetRecipientsAsync), safeZoneId));
 			}
 
 			public Task<XSafeZoneDesktopNotificationStatus> GetStatusAsync([NotNull] XSafeZoneDesktopNotificationStatus request, AsyncOptions asyncOptions)
 			{
 				if (request == null) { throw new ArgumentNullException(nameof(request)); }
 				if (asyncOptions == null) { throw new ArgumentNullException(nameof(asyncOptions)); }
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request, request.SafeZoneId), asyncOptions).ToResult(x => (XSafeZoneDesktopNotificationStatus)x.RequestOrResponse);
+				var safeZoneId = request.SafeZoneId;
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request, safeZoneId), asyncOptions)
+					.ToResult(x => ReadReply<XSafeZoneDesktopNotificationStatus>(x.RequestOrResponse, nameof(GetStatusAsync), safeZoneId));
 			}
 
 			public Task CancelAsync([NotNull] XSafeZoneDesktopCancelNotification request, AsyncOptions asyncOptions)
 			{
 				if (request == null) { throw new ArgumentNullException(nameof(request)); }
 				if (asyncOptions == null) { throw new ArgumentNullException(nameof(asyncOptions)); }
-				// Unlike the get calls, there is no ToResult step, so callers only learn whether
-				// the set request finished or failed.
+				// Unlike the get calls, the reply's payload is not examined, so a reply without one
+				// is fine here. Callers only learn whether the set request finished or failed.
 				return _channel.QueryAsync(XQuery.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
 			}
 
 			public XChannelState ChannelState => _channel.State;
+
+			/// <summary>
+			/// Returns the payload of a get reply as the fragment type the lookup expects. Throws
+			/// when the payload is missing or is of another type, so that a bad reply fails the
+			/// lookup and does not reach the caller as a null result.
+			/// </summary>
+			private static TReply ReadReply<TReply>(object payload, string operation, object safeZoneId)
+				where TReply : class
+			{
+				if (payload == null)
+				{
+					throw new InvalidOperationException(
+						$"{operation}: safe zone '{safeZoneId}' answered without a payload, " +
+						$"{typeof(TReply).Name} was expected.");
+				}
+
+				var reply = payload as TReply;
+				if (reply == null)
+				{
+					// Same exception type as a direct cast, but with the context needed to trace it.
+					throw new InvalidCastException(
+						$"{operation}: safe zone '{safeZoneId}' answered with {payload.GetType().FullName}, " +
+						$"{typeof(TReply).Name} was expected.");
+				}
+				return reply;
+			}
 		}
 	}
 }
